The Aegas settings page builds seven numeric rows (line length twice, paper copies, header and trailer bitmap ids, check line, maximum wait) and each one copies the same block by hand: format the current value as text, mark the row numeric, and write back the parsed number with a fallback of 0. The rule "a cleared or unreadable field stores 0" is only a comment, and it has to be repeated correctly in each copy. I want that numeric row behaviour stated once, so every numeric row is guaranteed to behave the same and adding a new one takes only its label and property.

FillAegasConfig adds one PropSetup per setting to PropList, and the numeric ones all look alike. Each sets Name and Description from the DisplayName and Description attributes of its property. Each sets Value to the property's current value via ToString, sets IsNumeric to true, and assigns a ValueChanged lambda whose only statement is the property set to v.ToInt() ?? 0. NormalLineLength appears twice, once in the eKasa group under the printer-type gate and once in the PayTerminal group. AutoInvoicePaperCopy, HeaderBitmapId and TrailerBitmapId follow each other in the eKasa group, and CheckLine and MaxWaitTransact follow each other in the PayTerminal group. That is seven copies of the same six lines of numeric handling.

The weakness is that the convention lives only in prose. The comment on the first NormalLineLength row says the 0 fallback applies to every numeric row in this method, and two other comments say the same for their groups. Nothing in the code enforces it. Someone who adds a numeric row by copying a nearby string row, or who writes v.ToInt().Value, would break the rule, and the comments would stay as they are. The only lines that differ between the copies are the property being read and the property being written. The rest is boilerplate.

I want one private static method in this partial class that finishes a numeric row. It takes a PropSetup whose Name, Description and any SectionIndex are already set, the current int value, and an Action<int> that stores a parsed number. It sets Value to the value's text and IsNumeric to true. It assigns ValueChanged as a lambda that calls the store action with v.ToInt() ?? 0. Then it returns the same row so the call can sit inside PropList.Add. Each call site keeps its object initializer for the parts that really differ and closes with the value and a one-line store lambda such as (n) => device.CheckLine = n.

The code already suggests another route: a helper that also builds Name and Description from a property selector, which would remove the two long GetPropertyAttributeValue lines too. I am not taking it. That call spells out four generic arguments and passes a selector lambda. Forwarding that lambda through my own generic helper means matching whatever parameter type GetPropertyAttributeValue declares for it, and that still has to be checked. The attribute lines are correct and readable as they stand. Keeping them in the initializer also leaves SectionIndex exactly where it is today, so I do not have to guess what a default section value would be. A narrower option is a helper that only converts text to int with the fallback. That would still leave Value, IsNumeric and the ValueChanged wiring copied seven times, which is most of the duplication.

Building the ValueChanged lambda inside the helper as an assignment on the row, the same way the initializers do it now, means I never name the delegate type behind ValueChanged. Whatever it is, it accepts a lambda with one parameter that ToInt applies to, because that is how the file uses it today. The v parameter is a string: the string rows assign it straight to string properties and the list rows pass it to Enum.Parse. So v.ToInt() in the helper resolves to the same extension from Tools.ConvertObjects that the current lines call. Action<int> comes from System, which is already imported, so no new using is needed.

One ordering detail changes. Today Value, IsNumeric and ValueChanged are set inside the initializer, and on some rows SectionIndex comes before or after them. With the helper, SectionIndex (where present) is set in the initializer and the three numeric members are set right after construction, before the row reaches PropList. PropSetup is probably a plain bindable row with settable properties, since the page edits Value at run time. Nothing observes the row until it is added, so the order of these assignments should not matter.

Behaviour has to stay identical, and it does. Take the PayTerminal CheckLine row with CheckLine at 40. Today it shows "40", and typing "55" stores 55. Under the helper it shows "40" because value.ToString() is the same call on the same int, and typing "55" reaches the store lambda as 55, which sets CheckLine. Clearing the field gives text for which ToInt probably returns null. Today that stores 0 through the ?? 0, and the helper applies the same ?? 0 before calling store, so CheckLine becomes 0 again. No row gains or loses a RefreshTable call. The numeric rows never refreshed, and the helper does not either.

The gating does not change. The eKasa NormalLineLength row still sits inside the check that PrinterType is not None. The three bitmap and copy rows still appear unconditionally in the eKasa group. The PayTerminal rows still depend only on the PayTerminal flag, and each of them keeps SectionIndex = 1 in its initializer, including the second NormalLineLength row, where it stays after the other members. The order in which rows are added to PropList is untouched, so the table looks the same.

Several comments have to be updated so they stay true. The long comment inside the first NormalLineLength callback moves above that row, because the callback body it annotated no longer exists at the call site. It now says that the fallback lives in the shared method and that every numeric row goes through it. The comment inside the second NormalLineLength callback, about nothing being refreshed so the other row keeps its old text, also loses its place. I fold it into the comment above that row, since the fact is still true. The group comments about AutoInvoicePaperCopy, HeaderBitmapId and TrailerBitmapId, and about CheckLine and MaxWaitTransact, stay accurate as written.

Nothing outside this method needs to change. The constructor still calls FillAegasConfig with no arguments, and the pages still create the view model and bind to it as before. The new method is private and static, so it adds nothing to the class's surface.

A test should build the view model around a ConfigAegas with both mode flags set and a printer type other than None. It should find each numeric row by its Name and check that Value matches the config property's text and IsNumeric is true. It should then invoke ValueChanged with "7" and with an empty string and check that the config property becomes 7 and then 0. The same test should confirm that the PayTerminal numeric rows still report SectionIndex 1 and that the eKasa ones keep the default. It should also check that editing either NormalLineLength row writes to the same property.

That leaves one place where the numeric rule is defined. Each numeric row names only its label, its current value and the property it writes.

@@ -86,20 +86,14 @@
             if (device.PrinterType != AegasPrinterType.None)
             {
 
-                PropList.Add(new PropSetup
+                // NumericRow stores 0 when ToInt yields null for the entered text, so a cleared
+                // field sets the length to 0 rather than keeping the old value. Every numeric row
+                // in this method goes through NumericRow and shares that fallback.
+                PropList.Add(NumericRow(new PropSetup
                 {
                     Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, int>(p => p.NormalLineLength, (a) => a.DisplayName),
-                    Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.NormalLineLength, (a) => a.Description),
-                    Value = device.NormalLineLength.ToString(),
-                    IsNumeric = true,
-                    ValueChanged = (v) =>
-                    {
-                        // When ToInt yields null for the entered text, 0 is stored instead, so a
-                        // cleared field sets the length to 0 rather than keeping the old value.
-                        // The same fallback applies to every numeric row in this method.
-                        device.NormalLineLength = v.ToInt() ?? 0;
-                    }
-                });
+                    Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.NormalLineLength, (a) => a.Description)
+                }, device.NormalLineLength, (n) => device.NormalLineLength = n));
             }
             // The drawer switch is added whatever the printer type, including None.
             PropList.Add(new PropSetup
@@ -163,39 +157,21 @@
             }
             // AutoInvoicePaperCopy, HeaderBitmapId and TrailerBitmapId are always shown in the
             // eKasa group and fall back to 0 on text ToInt cannot convert.
-            PropList.Add(new PropSetup
+            PropList.Add(NumericRow(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, int>(p => p.AutoInvoicePaperCopy, (a) => a.DisplayName),
-                Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.AutoInvoicePaperCopy, (a) => a.Description),
-                Value = device.AutoInvoicePaperCopy.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) =>
-                {
-                    device.AutoInvoicePaperCopy = v.ToInt() ?? 0;
-                }
-            });
-            PropList.Add(new PropSetup
+                Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.AutoInvoicePaperCopy, (a) => a.Description)
+            }, device.AutoInvoicePaperCopy, (n) => device.AutoInvoicePaperCopy = n));
+            PropList.Add(NumericRow(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, int>(p => p.HeaderBitmapId, (a) => a.DisplayName),
-                Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.HeaderBitmapId, (a) => a.Description),
-                Value = device.HeaderBitmapId.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) =>
-                {
-                    device.HeaderBitmapId = v.ToInt() ?? 0;
-                }
-            });
-            PropList.Add(new PropSetup
+                Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.HeaderBitmapId, (a) => a.Description)
+            }, device.HeaderBitmapId, (n) => device.HeaderBitmapId = n));
+            PropList.Add(NumericRow(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, int>(p => p.TrailerBitmapId, (a) => a.DisplayName),
-                Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.TrailerBitmapId, (a) => a.Description),
-                Value = device.TrailerBitmapId.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) =>
-                {
-                    device.TrailerBitmapId = v.ToInt() ?? 0;
-                }
-            });
+                Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.TrailerBitmapId, (a) => a.Description)
+            }, device.TrailerBitmapId, (n) => device.TrailerBitmapId = n));
             // PrintCodeGoods gates the PrintCodeAlone switch, so its callback refreshes the table.
             PropList.Add(new PropSetup
             {
@@ -249,30 +225,18 @@
             });
             // CheckLine and MaxWaitTransact use the same numeric fallback, so text that ToInt
             // returns as null is stored as 0.
-            PropList.Add(new PropSetup
+            PropList.Add(NumericRow(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, int>(p => p.CheckLine, (a) => a.DisplayName),
                 Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.CheckLine, (a) => a.Description),
-                Value = device.CheckLine.ToString(),
-                IsNumeric = true,
-                SectionIndex = 1,
-                ValueChanged = (v) =>
-                {
-                    device.CheckLine = v.ToInt() ?? 0;
-                }
-            });
-            PropList.Add(new PropSetup
+                SectionIndex = 1
+            }, device.CheckLine, (n) => device.CheckLine = n));
+            PropList.Add(NumericRow(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, int>(p => p.MaxWaitTransact, (a) => a.DisplayName),
                 Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.MaxWaitTransact, (a) => a.Description),
-                Value = device.MaxWaitTransact.ToString(),
-                IsNumeric = true,
-                SectionIndex = 1,
-                ValueChanged = (v) =>
-                {
-                    device.MaxWaitTransact = v.ToInt() ?? 0;
-                }
-            });
+                SectionIndex = 1
+            }, device.MaxWaitTransact, (n) => device.MaxWaitTransact = n));
             PropList.Add(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, bool>(p => p.PrintMerchant, (a) => a.DisplayName),
@@ -334,21 +298,31 @@
             });
             // This row edits the same NormalLineLength property as the eKasa printer row. When
             // both mode flags are set and a printer type is chosen, two rows show it, and
-            // whichever one is edited last sets the stored value.
-            PropList.Add(new PropSetup
+            // whichever one is edited last sets the stored value. Nothing is refreshed on edit,
+            // so the other NormalLineLength row keeps showing its old text until the table is
+            // rebuilt.
+            PropList.Add(NumericRow(new PropSetup
             {
                 Name = device.GetPropertyAttributeValue<DisplayNameAttribute, string, ConfigAegas, int>(p => p.NormalLineLength, (a) => a.DisplayName),
                 Description = device.GetPropertyAttributeValue<DescriptionAttribute, string, ConfigAegas, int>(p => p.NormalLineLength, (a) => a.Description),
-                Value = device.NormalLineLength.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) =>
-                {
-                    // Nothing is refreshed here, so the other NormalLineLength row keeps showing
-                    // its old text until the table is rebuilt.
-                    device.NormalLineLength = v.ToInt() ?? 0;
-                },
-                SectionIndex = 1
-            });
+                SectionIndex = 1
+            }, device.NormalLineLength, (n) => device.NormalLineLength = n));
         }
     }
+
+    /// <summary>
+    /// Completes a numeric row whose Name, Description and section are already set: it shows the
+    /// current value as text and passes each edited value to store, using 0 when ToInt yields
+    /// null for the entered text. The table is not refreshed after an edit.
+    /// </summary>
+    private static PropSetup NumericRow(PropSetup row, int value, Action<int> store)
+    {
+        row.Value = value.ToString();
+        row.IsNumeric = true;
+        row.ValueChanged = (v) =>
+        {
+            store(v.ToInt() ?? 0);
+        };
+        return row;
+    }
 }
